Several codes in QEvents have names that contradict the eEvent member they hold. LAST_SPAWN_CHANGE_PROPERTY is the per-entity property code, while plain CHANGE_PROPERTY is the last-entity one. SPAWN_QUEST_PORTAL means eEvent.PORTALQ_CREATE, not eEvent.SPAWN_QUEST_PORTAL. The preserve, disappear, camera, village and game-end codes say nothing of what they are, and today only comments warn about some of this. It should be possible to write these codes, and the whole PORTALQ_ group, under the names eEvent uses. Every existing name must keep compiling with the same value, and no code number may change.

I start from what these constants are for. Apart from the eleven fixed numbers at the end, each one copies the number of an eEvent member, and that number is what an event record carries. The names are the only thing a person reads when writing or handling a record, so a name that points at the wrong member costs more here than in most places. The compiler cannot help, because every code is a plain int and any of them fits wherever another does.

The clearest case is the property pair. CHANGE_PROPERTY takes eEvent.SET_PROPERTY_FOR_LAST_ENTITY, and LAST_SPAWN_CHANGE_PROPERTY takes eEvent.SET_PROPERTY_TO_ENTITY. Someone who wants the property of the last spawned entity picks the name with LAST_SPAWN_ in it and gets the per-entity code. The comment on CHANGE_PROPERTY tells the reader to go by the eEvent member and not by these names, which admits the trap without removing it. The warning also sits on only one of the two, so a reader who lands on LAST_SPAWN_CHANGE_PROPERTY first sees nothing.

The portal case is a straight clash. SPAWN_PORTAL_SPECIFIC takes eEvent.SPAWN_QUEST_PORTAL, while the constant called SPAWN_QUEST_PORTAL takes eEvent.PORTALQ_CREATE. The same identifier therefore means two different codes depending on whether eEvent or QEvents stands in front of it. The four constants after it, from PORTAL_TO_DESTINATION to SPAWN_REVERSE_PORTAL, all take PORTALQ_ members too, yet nothing in their names shows that they belong to that group.

The remaining ones do not clash, they simply do not describe the member. CHANGE_PLAYER_PERCENTAGE is CAMERA_ZOOM, PICK_SCENE_ID is VILLAGE_DESTROY, THE_DRAMA_IS_COMING is CAMERA_SHAKE, GENDER_NEUTRAL_EVENT is GAME_ENDS. NEUTRAL_FREE_TELEPORT and NEUTRAL_TO_PARENT_TELEPORT are ENTITY_PRESERVE and ENTITY_UNPRESERVE, and NEUTRAL_TELEPORT_DIE is DISAPPEAR_ENTITY. Searching for the camera or the end of the game by name finds nothing on the left-hand side of these declarations.

The obvious cure, renaming them outright, is not open to me. The quest system uses CHANGE_PROPERTY, CHANGE_PLAYER_PERCENTAGE and GENDER_NEUTRAL_EVENT as case labels, and the other old names are probably used in the same way. So I keep every old name and give the code a second one. The clear name becomes the declaration that takes the eEvent member, and the old name is defined from the clear one, as in CHANGE_PROPERTY = SET_PROPERTY_FOR_LAST_ENTITY. The direction matters: a reader who follows an old name arrives at the good one, and the eEvent member is still mentioned once per code, so the two names cannot drift apart.

For the clear names I take eEvent's own spelling and invent nothing. The existing advice is to match by the eEvent member, and an identical name makes that matching trivial. A third vocabulary would only add another thing to translate. Reusing the spelling is safe in C#, since eEvent.CAMERA_ZOOM is qualified and a constant called CAMERA_ZOOM in this class does not hide it.

One name cannot follow that rule. SPAWN_QUEST_PORTAL already exists here with the value of PORTALQ_CREATE, and giving it eEvent's meaning would silently change what its users get. I leave SPAWN_PORTAL_SPECIFIC as the only name for eEvent.SPAWN_QUEST_PORTAL and rewrite its comment to say why. The confusion is relieved from the other side: whoever wants the other code can now write PORTALQ_CREATE. I also leave SPAWN_PORTAL_PORTALDATA alone, because calling it SPAWN_QUEST_PORTAL_LINK would make it look like a sibling of SPAWN_QUEST_PORTAL, which it is not.

Suppose, purely as an illustration, that SET_PROPERTY_FOR_LAST_ENTITY stood at 12 in eEvent and SET_PROPERTY_TO_ENTITY at 40. Today CHANGE_PROPERTY is 12 and LAST_SPAWN_CHANGE_PROPERTY is 40, so an author going by the name writes 40 for the last entity, which is the wrong code. With the new declarations both old names still give 12 and 40, and SET_PROPERTY_FOR_LAST_ENTITY gives 12 while SET_PROPERTY_TO_ENTITY gives 40. The same author now has a name that leads to 12.

The portal group works the same way. If PORTALQ_CREATE were 70 and eEvent.SPAWN_QUEST_PORTAL were 55, then SPAWN_QUEST_PORTAL is 70 and SPAWN_PORTAL_SPECIFIC is 55, before and after. PORTALQ_CREATE becomes a further way to write 70, and no name moves from one number to the other.

Everything has to stay const. A static readonly field would not do as a case label, and the old names are used as exactly that. A const defined from another const of the same class is still a compile-time constant, so a label such as case QEvents.CHANGE_PROPERTY keeps compiling. Order inside the class does not matter for constants either, so I am free to put the clear name above the old one.

The one new pitfall is that a single switch cannot list both names of a code, because the compiler rejects two labels with equal values. That is a loud failure and not a silent one, but somebody moving handlers over one at a time may trip on it, so I state it in the comment at the top together with the rule about which name to prefer. I considered marking the old names as obsolete. That would raise a warning at every present use, and would break any build that treats warnings as errors, so a comment on the old names is the better fit for now.

I keep the scope to names that mislead or hide the subject, plus the PORTALQ_ group as a whole so that it is not half renamed. CLEAR_ALL_PORTAL taking PORTAL_RESPAWN looks odd as well, but whether its handler clears, respawns or does both still has to be checked, and I do not want to bless a name on a guess. The comment at the top already says that names here and in eEvent often differ, and that remains true for the others.

The comments need care because some of them exist only to warn. The one on CHANGE_PROPERTY sends the reader to LAST_SPAWN_CHANGE_PROPERTY for the per-entity code; it should now send them to SET_PROPERTY_TO_ENTITY, and each of the two should mention the other. GENDER_NEUTRAL_EVENT carries the remark that it starts the ending cinematic, and that belongs with GAME_ENDS, with the old name pointing there. If anything looks up code names by reflection over this class, it would now meet two names for one number; I think that unlikely, but it is worth a search.

A test should pin the values and not the layout. For each pair it compares the old name, the clear name and the cast eEvent member, and expects all three to be equal: CHANGE_PROPERTY with SET_PROPERTY_FOR_LAST_ENTITY, LAST_SPAWN_CHANGE_PROPERTY with SET_PROPERTY_TO_ENTITY, and so on through the five PORTALQ_ codes. It should also assert that SPAWN_QUEST_PORTAL equals eEvent.PORTALQ_CREATE and that SPAWN_PORTAL_SPECIFIC equals eEvent.SPAWN_QUEST_PORTAL, since that is the place where a well-meant tidy-up would most easily change what a stored record means. Beyond that, building the quest system unchanged is the real check that the old names still serve.

@@ -5,6 +5,10 @@
  * are const, the values are built into the code that uses them when that code is compiled, so code
  * in another assembly sees a change only after it is rebuilt too. Names here and in eEvent often
  * differ, so match by the eEvent member and not by the name.
+ *
+ * Some codes have two names: the one eEvent uses, and an older one kept for the code that already
+ * relies on it. Use the eEvent name in new code. Both hold the same value, so one switch cannot
+ * list both as cases.
  */
 using System;
 
@@ -22,11 +26,15 @@
 	public const int SPAWN_ENTITY_ROOM = (int)eEvent.SPAWN_ENTITY_ON_ROOM;
 	
 	/// <summary>
-	/// This takes eEvent's last-entity property member, while LAST_SPAWN_CHANGE_PROPERTY further
-	/// down takes the per-entity one. When choosing between the two codes, go by the eEvent member
-	/// they point to, not by these names.
-	/// </summary>
-	public const int CHANGE_PROPERTY = (int)eEvent.SET_PROPERTY_FOR_LAST_ENTITY;
+	/// Takes eEvent's last-entity property member. The per-entity one is SET_PROPERTY_TO_ENTITY,
+	/// further down.
+	/// </summary>
+	public const int SET_PROPERTY_FOR_LAST_ENTITY = (int)eEvent.SET_PROPERTY_FOR_LAST_ENTITY;
+	
+	/// <summary>
+	/// Older name of SET_PROPERTY_FOR_LAST_ENTITY.
+	/// </summary>
+	public const int CHANGE_PROPERTY = SET_PROPERTY_FOR_LAST_ENTITY;
 	
 	public const int ROLLBACK_CURRENT_TRIGGER = (int)eEvent.RESET_TRIGGER_ON_EXIT;
 	
@@ -102,15 +110,44 @@
 	
 	public const int CLEAR_ALL_PORTAL = (int)eEvent.PORTAL_RESPAWN;
 	
-	public const int LAST_SPAWN_CHANGE_PROPERTY = (int)eEvent.SET_PROPERTY_TO_ENTITY;
-	
-	public const int NEUTRAL_FREE_TELEPORT = (int)eEvent.ENTITY_PRESERVE;
-	
-	public const int NEUTRAL_TO_PARENT_TELEPORT = (int)eEvent.ENTITY_UNPRESERVE;
-	
-	public const int NEUTRAL_TELEPORT_DIE = (int)eEvent.DISAPPEAR_ENTITY;
-	
-	public const int CHANGE_PLAYER_PERCENTAGE = (int)eEvent.CAMERA_ZOOM;
+	/// <summary>
+	/// Takes eEvent's per-entity property member. The last-entity one is
+	/// SET_PROPERTY_FOR_LAST_ENTITY.
+	/// </summary>
+	public const int SET_PROPERTY_TO_ENTITY = (int)eEvent.SET_PROPERTY_TO_ENTITY;
+	
+	/// <summary>
+	/// Older name of SET_PROPERTY_TO_ENTITY. In spite of LAST_SPAWN_ it is not the last-entity code.
+	/// </summary>
+	public const int LAST_SPAWN_CHANGE_PROPERTY = SET_PROPERTY_TO_ENTITY;
+	
+	public const int ENTITY_PRESERVE = (int)eEvent.ENTITY_PRESERVE;
+	
+	/// <summary>
+	/// Older name of ENTITY_PRESERVE.
+	/// </summary>
+	public const int NEUTRAL_FREE_TELEPORT = ENTITY_PRESERVE;
+	
+	public const int ENTITY_UNPRESERVE = (int)eEvent.ENTITY_UNPRESERVE;
+	
+	/// <summary>
+	/// Older name of ENTITY_UNPRESERVE.
+	/// </summary>
+	public const int NEUTRAL_TO_PARENT_TELEPORT = ENTITY_UNPRESERVE;
+	
+	public const int DISAPPEAR_ENTITY = (int)eEvent.DISAPPEAR_ENTITY;
+	
+	/// <summary>
+	/// Older name of DISAPPEAR_ENTITY.
+	/// </summary>
+	public const int NEUTRAL_TELEPORT_DIE = DISAPPEAR_ENTITY;
+	
+	public const int CAMERA_ZOOM = (int)eEvent.CAMERA_ZOOM;
+	
+	/// <summary>
+	/// Older name of CAMERA_ZOOM.
+	/// </summary>
+	public const int CHANGE_PLAYER_PERCENTAGE = CAMERA_ZOOM;
 	
 	public const int MODIFY_PORTAL_DESTINATION = (int)eEvent.PORTAL_LINK_ONE;
 	
@@ -134,7 +171,12 @@
 	
 	public const int NEUTRAL_END_TO_SHOP = (int)eEvent.ENTITY_SHOP_OFF;
 	
-	public const int PICK_SCENE_ID = (int)eEvent.VILLAGE_DESTROY;
+	public const int VILLAGE_DESTROY = (int)eEvent.VILLAGE_DESTROY;
+	
+	/// <summary>
+	/// Older name of VILLAGE_DESTROY.
+	/// </summary>
+	public const int PICK_SCENE_ID = VILLAGE_DESTROY;
 	
 	public const int END_OF_QUESTLINE = (int)eEvent.LOG_ENDQUEST;
 	
@@ -147,9 +189,9 @@
 	public const int NEUTRAL_STOP_TALKING = (int)eEvent.NPC_STOP_TALKING;
 	
 	/// <summary>
-	/// This takes eEvent.SPAWN_QUEST_PORTAL, whereas the constant named SPAWN_QUEST_PORTAL in this
-	/// class takes eEvent.PORTALQ_CREATE. The same name points to two different eEvent members, so
-	/// check which one a record needs.
+	/// This takes eEvent.SPAWN_QUEST_PORTAL. It cannot have that name here, because the constant
+	/// named SPAWN_QUEST_PORTAL in this class is the older name of PORTALQ_CREATE, a different
+	/// code. Write PORTALQ_CREATE for that one, so that the two are not mixed up.
 	/// </summary>
 	public const int SPAWN_PORTAL_SPECIFIC = (int)eEvent.SPAWN_QUEST_PORTAL;
 	
@@ -161,7 +203,12 @@
 	
 	public const int QUEST_SOUND_LAST_DIALOG = (int)eEvent.PLAY_DIALOG_SOUND;
 	
-	public const int THE_DRAMA_IS_COMING = (int)eEvent.CAMERA_SHAKE;
+	public const int CAMERA_SHAKE = (int)eEvent.CAMERA_SHAKE;
+	
+	/// <summary>
+	/// Older name of CAMERA_SHAKE.
+	/// </summary>
+	public const int THE_DRAMA_IS_COMING = CAMERA_SHAKE;
 	
 	public const int FADE_OFF_MUSIC = (int)eEvent.MUSIC_PAUSE;
 	
@@ -170,7 +217,12 @@
 	/// <summary>
 	/// Starts the ending cinematic.
 	/// </summary>
-	public const int GENDER_NEUTRAL_EVENT = (int)eEvent.GAME_ENDS;
+	public const int GAME_ENDS = (int)eEvent.GAME_ENDS;
+	
+	/// <summary>
+	/// Older name of GAME_ENDS.
+	/// </summary>
+	public const int GENDER_NEUTRAL_EVENT = GAME_ENDS;
 	
 	public const int NPC_CLOSE_ON = (int)eEvent.TALK_STATE_ON;
 	
@@ -180,15 +232,32 @@
 	
 	public const int NEUTRAL_STOP_GOING = (int)eEvent.MOVE_STOP;
 	
-	public const int SPAWN_QUEST_PORTAL = (int)eEvent.PORTALQ_CREATE;
-	
-	public const int PORTAL_TO_DESTINATION = (int)eEvent.PORTALQ_DESTINATION;
-	
-	public const int PORTAL_TO_PORTALDATA = (int)eEvent.PORTALQ_LINK;
-	
-	public const int PORTAL_DO_SPAWN = (int)eEvent.PORTALQ_RESPAWN;
-	
-	public const int SPAWN_REVERSE_PORTAL = (int)eEvent.PORTALQ_NEXTTOPLAYER;
+	/// <summary>
+	/// The quest-portal group, five codes under eEvent's own PORTALQ_ names.
+	/// </summary>
+	public const int PORTALQ_CREATE = (int)eEvent.PORTALQ_CREATE;
+	
+	public const int PORTALQ_DESTINATION = (int)eEvent.PORTALQ_DESTINATION;
+	
+	public const int PORTALQ_LINK = (int)eEvent.PORTALQ_LINK;
+	
+	public const int PORTALQ_RESPAWN = (int)eEvent.PORTALQ_RESPAWN;
+	
+	public const int PORTALQ_NEXTTOPLAYER = (int)eEvent.PORTALQ_NEXTTOPLAYER;
+	
+	/// <summary>
+	/// From here to SPAWN_REVERSE_PORTAL: the older names of the five PORTALQ_ codes, in the same
+	/// order. This one is not eEvent.SPAWN_QUEST_PORTAL, which is SPAWN_PORTAL_SPECIFIC.
+	/// </summary>
+	public const int SPAWN_QUEST_PORTAL = PORTALQ_CREATE;
+	
+	public const int PORTAL_TO_DESTINATION = PORTALQ_DESTINATION;
+	
+	public const int PORTAL_TO_PORTALDATA = PORTALQ_LINK;
+	
+	public const int PORTAL_DO_SPAWN = PORTALQ_RESPAWN;
+	
+	public const int SPAWN_REVERSE_PORTAL = PORTALQ_NEXTTOPLAYER;
 	
 	public const int TURN_ON_PLAYER_SHIELD = (int)eEvent.TURN_ON_ENDING_SHIELD;
 
